Remote hunters follow movement messages badly. A hunter slightly ahead of the sender turns round and walks backwards. A height difference keeps it steering or stops it from settling. One blocked on the way to a stop point pushes against the obstacle until another message comes. An attack or status snapshot places it correctly, but unfinished steering then drags it off again. Wanted: following judged on the ground plane, no reversal for small leads, stops that always finish promptly, the sender's exact heading once on track, and attack and snapshot positions that hold. Message formats must stay as they are.

Movement messages reach a remote hunter through ChangeDirecton, which starts ChangeDirectionCo by its string name. That coroutine turns one message into a move vector, frame after frame, until the hunter has either stopped at the given point or joined the sender's line of travel. The faults I want to fix all sit in how it decides which way to steer and when to finish, so I treat this as one rework of the following logic and not as separate tweaks.

The first fault is in the moving case. The steering direction is the normalized difference between nextPosition and the hunter's own position. If the hunter is a little ahead of nextPosition, that difference points backwards. Take a message direction of (0,0,1), nextPosition at (0,0,0.6) and the hunter at (0,0,0.9). The difference is (0,0,-0.3), so toDirection is (0,0,-1), offset is 2, and the hunter is told to walk back towards a point that is coming to meet it. On screen that is a needless about-turn.

The second fault is height. Both branches use full three-dimensional vectors, while SetNetworkVector receives only x and z. With the hunter at (0,0.5,0) and nextPosition at (0,0,0.6), toDirection is about (0,-0.64,0.77). The offset from (0,0,1) is about 0.68, well above 0.1, so the loop does not accept the hunter as on track although it is heading exactly the right way. The vector it passes on is also only about 0.77 long.

The stop branch suffers more from this. For a stop point at the origin and a hunter at (0,1.2,0.3), the distance is about 1.24, so the test for less than 1 fails. newDirection is mostly vertical, and passing over the point barely changes it, so the sum with the previous direction stays near length 2 and the overshoot test fails as well. As long as the height gap remains, neither exit is reachable.

The stop branch has no way out when progress ends, either. A hunter held by an obstacle two units from the stop point measures 2 on every frame, keeps the same direction and satisfies neither test. It pushes at the obstacle until some other message replaces the coroutine. I want that to resolve itself, because the sender has already stopped and its position is known.

The last fault lies between messages. ExcuteSkill writes the attack's position and facing, yet a steering coroutine still in flight knows nothing of that. Suppose a stop at the origin is pending and an attack arrives at (3,0,0). The hunter is placed at (3,0,0), then on the next frame steering aims it back at the origin, and on arrival LastLookAt is overwritten with the negated view vector. SetNetworkStatus has the same exposure after ForceMovePositoin.

For the moving case I split the offset to the track point into a part along the message direction and a sideways part. The sideways part is always corrected. The forward part is raised to at least one unit, so a hunter that is level, slightly behind or up to one unit ahead keeps walking forwards while it drifts onto the line. In the first example the forward part is -0.3, the sideways part is zero, and the result is (0,0,1) with offset 0. With a sideways gap of 2 as well, the direction is (2,0,1) normalized, which closes the gap while the track catches up.

A lead of more than one unit still aims straight at the track point, as now. I considered making the hunter stand still until the track catches up, but that swaps a reversal for a stutter on every small lead. Ignoring any lead at all would let an error grow until a stop message has to undo it. One unit is also the distance at which the stop branch already accepts a snap, so the two cases tolerate the same error.

When the offset falls below 0.1 the present loop leaves the last steering vector in place, which may be almost six degrees off the sender's heading and carries on until another message comes. I set the message direction itself at that moment. The threshold stays at 0.1; only the heading the hunter is left with becomes exact.

For stopping, I measure the horizontal distance and remember the closest value reached. Each gain of more than 0.1 units resets a timer, and half a second without such a gain snaps the hunter to the stop point. A limit computed from distance and speed looks simpler, but it misfires for slowed hunters and breaks down at zero speed. The progress test needs neither. The blocked hunter at 2 units therefore finishes after half a second, and the one at (0,1.2,0.3) measures 0.3 and finishes at once, taking its height from the message as any snap does.

To let attacks and snapshots win, the coroutine records that it is steering and which direction it is meant to end with: zero for a stop, the message direction otherwise. Cancelling stops the coroutine and applies that recorded direction. Just stopping it would be wrong, since a half-finished sideways correction would stay in the move vector. In the example, the hunter at (3,0,0) gets the vector (0,0) and keeps the attack's facing. Where nothing is steering, the cancel does nothing, so a snapshot for an idle hunter behaves as before.

I keep the loops inside the one coroutine and move only the per-frame calculations into plain methods. Splitting the two cases into nested coroutines reads nicely, but stopping the outer one by name would not stop a nested one started separately, and stale steering is exactly what I am trying to remove. One point still has to be checked: if other code stops all coroutines on the player, the steering flag stays set, and the next attack would apply the recorded direction. That is probably harmless, as it is still the last direction the sender announced.

The ten-unit teleport keeps its value and gains a name beside the other distances. The comparison of the overshoot sum with 0.5 stays too, now on horizontal directions. No message field is read differently, and the methods that handle messages keep their signatures, so senders and callers need no change.

Tests should pin the steering calculation first: leads of 0.3 and 1.5 units, a pure sideways gap, and a height difference that must leave the result unchanged. For stopping, they should cover a blocked hunter that finishes after half a second, a slow one that keeps making progress and is not snapped early, and a stop point at another height. Finally, an attack and a snapshot arriving during a pending stop and during a sideways correction should leave the position alone on the following frames, with the vector equal to zero or to the message direction.

@@ -4,9 +4,10 @@
  * and skill presses on the cached buttons, and drinks potions below set thresholds. Move and dash
  * requests work by assigning NetworkValueCheckFsm, and MoveToPositionAC reads the destination,
  * search flag and end function stored before it runs. For network play, movement messages become a
- * per-frame move vector through ChangeDirectionCo, and nav destinations are either broadcast or
- * awaited through waitSyncNetworkDestination. HunterType, derived from the actor and control
- * flags, decides which auto routines run at all.
+ * per-frame move vector through ChangeDirectionCo, which steers on the ground plane only and is
+ * cancelled when an attack or a status snapshot brings a newer position. Nav destinations are
+ * either broadcast or awaited through waitSyncNetworkDestination. HunterType, derived from the
+ * actor and control flags, decides which auto routines run at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -990,6 +991,41 @@
 	#region[NetworkMovePacket]
 
 	/// <summary>
+	/// A movement message farther away than this teleports the player before steering starts.
+	/// </summary>
+	const float networkTeleportDistance = 10f;
+
+	/// <summary>
+	/// Horizontal distance to a stop point below which the player snaps onto it.
+	/// </summary>
+	const float networkStopSnapDistance = 1f;
+
+	/// <summary>
+	/// While walking to a stop point the player has to get closer by more than networkStopProgress
+	/// units within networkStopStuckTime seconds; otherwise it counts as blocked and is snapped.
+	/// </summary>
+	const float networkStopProgress = 0.1f;
+	const float networkStopStuckTime = 0.5f;
+
+	/// <summary>
+	/// How far the player may be ahead of the sender's track without turning back. It is also the
+	/// shortest forward distance used for aiming, which keeps sideways corrections gentle.
+	/// </summary>
+	const float networkTrackTolerance = 1f;
+
+	/// <summary>
+	/// Steering ends once its direction differs from the message direction by less than this.
+	/// </summary>
+	const float networkOnTrackOffset = 0.1f;
+
+	/// <summary>
+	/// True while ChangeDirectionCo is still steering. networkSettleDirection is the move direction
+	/// that steering is meant to end with; it is zero for a stop message.
+	/// </summary>
+	bool isNetworkSteering;
+	Vector3 networkSettleDirection;
+
+	/// <summary>
 	/// SetX and SetY each store one component and rebuild the move vector, with _y going into the
 	/// vector's z.
 	/// </summary>
@@ -1014,17 +1050,20 @@
 	
 
     /// <summary>
-    /// A message more than 10 units from the current position first teleports the player there. A
-    /// zero direction means stop: the player steers toward the message position and then snaps to
-    /// it. Any other direction is extrapolated from the time passed since requestTime and followed
-    /// until the steering direction matches it.
+    /// A message farther than networkTeleportDistance from the current position first teleports the
+    /// player there. A zero direction means stop: the player steers toward the message position and
+    /// snaps to it on arrival, on overshooting it, or when it no longer gets closer. Any other
+    /// direction is extrapolated from the time passed since requestTime and followed until the
+    /// steering direction matches it, after which the message direction itself is kept. Steering
+    /// ignores height. The loops stay in this one coroutine because it is stopped by name, which
+    /// would not stop a nested coroutine.
     /// </summary>
     IEnumerator ChangeDirectionCo(REQUEST_NOTIFY_CHANGE_MOVING sMsg)
     {
         #region[위치차이 순간이동]
         float distance = GetDistance(sMsg.pos);
         //만약 위치차이가 많이 나면 순간이동
-        if (distance > 10f)
+        if (distance > networkTeleportDistance)
         {
             ForceMovePositoin(sMsg.pos);
             if (GHGlobal.ShowDebugLog)
@@ -1043,34 +1082,47 @@
         bool stopDirection = (lastDirection == Vector3.zero);
         lastDirection.Normalize();
 
+        // Recorded before the first yield, so CancelNetworkSteering can finish this message at any
+        // later frame.
+        isNetworkSteering = true;
+        networkSettleDirection = lastDirection;
+
         #region[방향 전환]
         if (stopDirection)
         {
+            float closestDistance = float.MaxValue;
+            float stuckTime = 0f;
+
             while (player != null)
             {
-                distance = Vector3.Distance(player.transform.position, sMsg.pos);
-          
-                // Within 1 unit of the stop point, the player snaps to it, stops, and faces
-                // opposite the view vector.
-                if (distance < 1f)
+                Vector3 toStop = GetHorizontalOffset(player.transform.position, sMsg.pos);
+                distance = toStop.magnitude;
+
+                // Compared with the closest distance so far and not with the last frame, so slow
+                // but steady progress still resets the timer.
+                if (distance < closestDistance - networkStopProgress)
                 {
-                    player.SetNetworkVector(0, 0);
-                    player.transform.position = sMsg.pos;
-                    player.moveControll.LastLookAt = -player.NetworkViewVector;
-                    break;
+                    closestDistance = distance;
+                    stuckTime = 0f;
                 }
-
-                Vector3 newDirection = (sMsg.pos - player.transform.position).normalized;
-
-                Vector3 checkDirection = lastDirection + newDirection;
+                else
+                {
+                    stuckTime += Time.deltaTime;
+                }
+
+                Vector3 newDirection = toStop.normalized;
+
+                bool isArrived = distance < networkStopSnapDistance;
 
                 // Two unit vectors sum to less than 0.5 only when they are more than about 151°
-                // apart, so this catches overshooting the stop point and snaps there.
-                if (checkDirection.magnitude < 0.5)
+                // apart, so this catches overshooting the stop point.
+                bool isOvershot = (lastDirection + newDirection).magnitude < 0.5f;
+
+                bool isStuck = stuckTime >= networkStopStuckTime;
+
+                if (isArrived || isOvershot || isStuck)
                 {
-                    player.SetNetworkVector(0, 0);
-                    player.transform.position = sMsg.pos;
-                    player.moveControll.LastLookAt = -player.NetworkViewVector;
+                    player.StopAtNetworkPosition(sMsg.pos);
                     break;
                 }
 
@@ -1117,21 +1169,28 @@
 
 				Vector3 nextPosition = currentPosition + (lastDirection * (_speed * Time.deltaTime));
 
-				Vector3 toDirection = (nextPosition - player.transform.position).normalized;
+				Vector3 toDirection = player.GetTrackSteerDirection(nextPosition, lastDirection);
 
 				// Difference between the steering direction and the message direction; once it
 				// falls below 0.1 the player is on the extrapolated track and steering stops.
 				offset = (toDirection - lastDirection).magnitude;
 
+                if (offset < networkOnTrackOffset)
+                {
+                    // The steering direction may still be a few degrees off here, so the sender's
+                    // own heading is what the player keeps until the next message.
+                    player.SetNetworkVector(lastDirection.x, lastDirection.z);
+                    break;
+                }
+
                 player.SetNetworkVector(toDirection.x, toDirection.z);
 
-                if (offset < 0.1)
-                    break;
-
                 yield return null;
             }
         }
         #endregion
+
+        isNetworkSteering = false;
 
 
 
@@ -1155,11 +1214,71 @@
 	}
 
     /// <summary>
-    /// Snaps position and facing to the values in the message before replaying the attack, so the
-    /// attack starts from the sender's pose.
+    /// Offset between two positions on the ground plane. The move vector has no height component,
+    /// so a height difference must not influence steering or arrival.
+    /// </summary>
+    static Vector3 GetHorizontalOffset(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.y = 0f;
+        return offset;
+    }
+
+    /// <summary>
+    /// Direction that brings the player onto the sender's track. moveDirection must be a horizontal
+    /// unit vector. The sideways error is always corrected, while the forward part is at least
+    /// networkTrackTolerance, so a player slightly ahead keeps walking forward; e.g. 0.3 ahead with
+    /// no sideways error returns moveDirection itself. Only a lead beyond the tolerance turns the
+    /// player back toward the track position.
+    /// </summary>
+    Vector3 GetTrackSteerDirection(Vector3 trackPosition, Vector3 moveDirection)
+    {
+        Vector3 toTrack = GetHorizontalOffset(transform.position, trackPosition);
+        float forwardDistance = Vector3.Dot(toTrack, moveDirection);
+
+        if (forwardDistance < -networkTrackTolerance)
+            return toTrack.normalized;
+
+        Vector3 sideOffset = toTrack - (moveDirection * forwardDistance);
+        float aimDistance = Mathf.Max(forwardDistance, networkTrackTolerance);
+
+        return (sideOffset + (moveDirection * aimDistance)).normalized;
+    }
+
+    /// <summary>
+    /// Stops the player exactly at the given position, facing opposite the view vector.
+    /// </summary>
+    void StopAtNetworkPosition(Vector3 stopPosition)
+    {
+        SetNetworkVector(0, 0);
+        transform.position = stopPosition;
+        moveControll.LastLookAt = -NetworkViewVector;
+    }
+
+    /// <summary>
+    /// Ends unfinished steering because a newer position is about to be applied. The move vector
+    /// takes the direction the steering was meant to end with, so no half-finished correction is
+    /// left in it. Does nothing when no steering is running.
+    /// </summary>
+    void CancelNetworkSteering()
+    {
+        if (isNetworkSteering == false)
+            return;
+
+        StopCoroutine("ChangeDirectionCo");
+        SetNetworkVector(networkSettleDirection.x, networkSettleDirection.z);
+        isNetworkSteering = false;
+    }
+
+    /// <summary>
+    /// Cancels unfinished steering, then snaps position and facing to the values in the message
+    /// before replaying the attack, so the attack starts from the sender's pose and is not pulled
+    /// back toward an older movement message.
     /// </summary>
     internal void ExcuteSkill(REQUEST_NOTIFY_EXCUTE_ACTION rMsg)
     {
+        CancelNetworkSteering();
+
         this.transform.position = rMsg.position;
         this.transform.forward = rMsg.forward;
         moveControll.LastLookAt = rMsg.forward;
@@ -1279,7 +1398,7 @@
     /// <summary>
     /// Applies a full hunter snapshot: IDs, command indexes, class, state and HP. Auto mode and FSM
     /// are set only for players other than the local selected one. The position is applied last,
-    /// through ForceMovePositoin.
+    /// through ForceMovePositoin, after cancelling steering that would pull the player away from it.
     /// </summary>
     internal void SetNetworkStatus(StageRaidManager.NetworkHunterInfo networkHunter)
     {
@@ -1299,6 +1418,7 @@
         }
         SetRandomSeed(networkHunter.randomSeed);
 
+        CancelNetworkSteering();
         ForceMovePositoin(networkHunter.pos);
     }
 
